The screen manager tests look at only parts of a layer. After several screens are shown, they check the top one and a single child position, so a screen misplaced in between, or a stray extra child, goes unnoticed. No case shows a screen whose priority falls between two others, sets priority against layer order, or changes screens over more than one screen on the same layer. The tests should pin the complete bottom-to-top order of a layer and cover these situations, because what the player sees drawn on top depends on them. Every existing check must still hold.

The tests describe stacking in comments more completely than they check it. The comment before the third screen in the priority test says the children become other, plain, third, yet the assertions after it only establish that the third screen is the reported top and that it sits at child index 2. Where the other two ended up is left to the comment.

That leaves a concrete hole. Suppose showing the third screen reshuffled the layer into plain, other, third. The top screen is still third and `GetChild(2)` is still third, so the present lines pass. With the whole order compared, index 0 is expected to be other, holds plain, and the test fails. A stray fourth child would slip past the present lines as well, since nothing looks at how many children the layer's parent has.

The choice of priorities matters even more. The existing sequence is 5, then 0, then 5 again, so every new screen belongs either at the very bottom or at the very top. A manager that only knew those two positions, putting anything below the current top in as the first child, would satisfy it. The rule the class summary states is priority within a layer, and a screen that belongs in the middle is where that rule really gets exercised.

I want one assertion that takes the reported top screen and the expected screens from bottom to top. It checks that the top is not null, that it is the last expected screen, that the parent has exactly as many children as expected, and that each child is the right screen's transform. The null check comes first because comparing two null references with `Assert.Same` would succeed, and a clear failure there is better than an exception on the next line.

`AssertStack` takes the `UIScreen` returned by `GetTopScreenOnLayer` rather than a layer argument. The popup test already looks up one layer through `ScreenManager.Layer.Default` and another through the string "Popup", and both lookups produce a `UIScreen`. Accepting that result lets either form be used and saves the helper from depending on how layers are identified. It also keeps the manager's own idea of the top separate from the sibling order, so the two are compared with each other instead of one being derived from the other.

For the middle positions I prefer a theory over more steps in the existing test. Each row starts from an empty layer, and the priorities and the expected order stand next to each other. The expected order is given as show positions, because attribute arguments have to be constants and the `RData` fields cannot appear there. `Array.ConvertAll` turns those positions back into screens, and `System` is already used in this class for `Action`.

Take the row 0, 5, 3. Plain goes in first, other goes above it, and third belongs between them, giving plain, third, other. The manager that only knows top and bottom would produce third, plain, other, and the comparison fails at index 0. The row 5, 0, 0 covers equal priorities underneath a higher one: the right answer is other, third, plain, while the same faulty manager gives third, other, plain. Show order must decide between equals even when neither of them is on top.

The row 5, 3, 0 guards against the opposite mistake. A manager that always slipped a lower screen in directly beneath the top would pass both previous rows, but here it would leave other, third, plain instead of third, other, plain. Together the three rows rule out both shortcuts, and I see no need to enumerate every permutation.

The popup test compares the canvases' `sortingOrder`, but there the popup is also shown last, so a manager that simply raised whatever came most recently could pass. The new case shows the popup first with priority 0 and the default screen afterwards with priority 5. Show order and priority both favour the default screen, so only the layer can keep the popup above. Both stacks are checked too, which confirms that a priority does not carry a screen into another layer's parent.

Hide-others has a similar gap. The existing case ends by confirming that plain is gone, other is present and third survives on Popup, which means just one screen had to disappear from Default. An implementation that hid only the previous top would pass. I add a case with plain at priority 0 and third at priority 5 on the same layer, followed by `ChangeScreen` to other. The lower screen and the higher one must both be gone, and other must be both contained and on top. The existing case also gains checks of the reported top on each layer.

After `ChangeScreen` I deliberately stick to `ContainsScreen` and `GetTopScreenOnLayer` rather than the full stack assertion. The child count would then depend on when, and whether, a hidden screen's object leaves the parent. It is probably destroyed by the end of the frame, but that is a detail of hiding and not one of the rules tested here. The extra `EngineLoop.Frame()` follows what the existing case does before it reads the result.

Nothing that is checked today may get weaker. The two `Assert.Same` comparisons in the popup test are contained in the new assertion, as are the top and child index comparisons in the priority test: other at index 0 after the second screen, third at index 2 after the third. The check on the parent's name and the sorting order comparison stay where they are. The class summary needs new wording, since it should say that priority orders the whole stack and never reaches across layers.

All calls use argument shapes the tests already rely on, including the long `ShowScreen` form with an explicit layer and priority, so the manager needs no change to compile against this. I expect the middle insertion to work, but the present cases do not prove it. If a row fails, it points at a real stacking fault in the manager and should be fixed there, not softened here.

@@ -12,8 +12,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// The rules the screens rest on: each screen on its own layer, priority within a layer, and
-	/// hide-others limited to the shown screen's layer.
+	/// The rules the screens rest on: each screen on its own layer, priority ordering the whole
+	/// stack within a layer but never across layers, and hide-others clearing the rest of the shown
+	/// screen's layer and nothing beyond it.
 	/// </summary>
 	[Collection("Engine")]
 	public class ScreenManagerTests : IDisposable
@@ -56,6 +57,24 @@
 			aAction();
 		}
 
+		/// <summary>
+		/// Checks one layer's whole stack: aTop is what the manager reports as the layer's top
+		/// screen, and aBottomToTop lists every screen the layer must hold, in drawing order.
+		/// </summary>
+		private static void AssertStack(UIScreen aTop, params RData[] aBottomToTop)
+		{
+			ScreenManager lManager = ScreenManager.Instance;
+			Assert.NotNull(aTop);
+			Assert.Same(lManager.GetScreen(aBottomToTop[aBottomToTop.Length - 1]), aTop);
+
+			Transform lLayer = aTop.transform.parent;
+			Assert.Equal(aBottomToTop.Length, lLayer.childCount);
+			for (int i = 0; i < aBottomToTop.Length; i++)
+			{
+				Assert.Same(lManager.GetScreen(aBottomToTop[i]).transform, lLayer.GetChild(i));
+			}
+		}
+
 		[Fact]
 		public void APopupGoesOnItsLayerOverTheDefaultScreen()
 		{
@@ -65,8 +84,8 @@
 
 			UIScreen lDefault = lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default);
 			UIScreen lPopup = lManager.GetTopScreenOnLayer("Popup");
-			Assert.Same(lManager.GetScreen(m_Plain), lDefault);
-			Assert.Same(lManager.GetScreen(m_Other), lPopup);
+			AssertStack(lDefault, m_Plain);
+			AssertStack(lPopup, m_Other);
 			Assert.Equal("Popup", lPopup.transform.parent.name);
 			// The Popup layer's canvas must sort above the Default one for the popup to draw over
 			// it.
@@ -80,6 +99,22 @@
 		}
 
 		[Fact]
+		public void PriorityDoesNotLiftAScreenAcrossLayers()
+		{
+			ScreenManager lManager = ScreenManager.Instance;
+			// The popup comes first and with the lower priority, so neither show order nor priority
+			// favours it; only its layer does.
+			Wait(lManager.ShowScreen(m_Other, null, null, ScreenManager.Layer.Popup, 0, false));
+			Wait(lManager.ShowScreen(m_Plain, null, null, ScreenManager.Layer.Default, 5, false));
+
+			UIScreen lDefault = lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default);
+			UIScreen lPopup = lManager.GetTopScreenOnLayer(ScreenManager.Layer.Popup);
+			AssertStack(lDefault, m_Plain);
+			AssertStack(lPopup, m_Other);
+			Assert.True(lPopup.transform.parent.GetComponent<Canvas>().sortingOrder > lDefault.transform.parent.GetComponent<Canvas>().sortingOrder);
+		}
+
+		[Fact]
 		public void AHigherPriorityStaysOnTopAndEqualsStackByShowOrder()
 		{
 			ScreenManager lManager = ScreenManager.Instance;
@@ -87,15 +122,32 @@
 			// layer's parent, since Unity draws later siblings on top.
 			Wait(lManager.ShowScreen(m_Plain, null, 5, false));
 			Wait(lManager.ShowScreen(m_Other, null, 0, false));
-			Assert.Same(lManager.GetScreen(m_Plain), lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default));
-			Assert.Same(lManager.GetScreen(m_Other).transform, lManager.GetScreen(m_Other).transform.parent.GetChild(0));
+			AssertStack(lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default), m_Other, m_Plain);
 
 			// A second priority 5 is shown after the first, so the children become other, plain,
 			// third: equal priorities stack by show order.
 			Wait(lManager.ShowScreen(m_Third, null, null, ScreenManager.Layer.Default, 5, false));
-			UIScreen lThird = lManager.GetScreen(m_Third);
-			Assert.Same(lThird, lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default));
-			Assert.Same(lThird.transform, lThird.transform.parent.GetChild(2));
+			AssertStack(lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default), m_Other, m_Plain, m_Third);
+		}
+
+		/// <summary>
+		/// Shows plain, other and third in that order with the given priorities; aBottomToTop holds
+		/// their show positions in the order they must be stacked.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 5, 3, new[] { 0, 2, 1 })]
+		[InlineData(5, 0, 0, new[] { 1, 2, 0 })]
+		[InlineData(5, 3, 0, new[] { 2, 1, 0 })]
+		public void PriorityThenShowOrderDecidesTheWholeStack(int aPlain, int aOther, int aThird, int[] aBottomToTop)
+		{
+			ScreenManager lManager = ScreenManager.Instance;
+			Wait(lManager.ShowScreen(m_Plain, null, aPlain, false));
+			Wait(lManager.ShowScreen(m_Other, null, aOther, false));
+			Wait(lManager.ShowScreen(m_Third, null, aThird, false));
+
+			RData[] lShown = { m_Plain, m_Other, m_Third };
+			RData[] lExpected = Array.ConvertAll(aBottomToTop, aIndex => lShown[aIndex]);
+			AssertStack(lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default), lExpected);
 		}
 
 		[Fact]
@@ -119,6 +171,24 @@
 			// ChangeScreen removed the Default layer's plain screen but left the Popup layer's
 			// third one.
 			Assert.True(lManager.ContainsScreen(m_Third));
+			Assert.Same(lManager.GetScreen(m_Other), lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default));
+			Assert.Same(lManager.GetScreen(m_Third), lManager.GetTopScreenOnLayer(ScreenManager.Layer.Popup));
+		}
+
+		[Fact]
+		public void HideOthersClearsEveryOtherScreenOfTheLayer()
+		{
+			ScreenManager lManager = ScreenManager.Instance;
+			// Two screens share the layer, so hiding only the previous top one is not enough.
+			Wait(lManager.ShowScreen(m_Plain, null, 0, false));
+			Wait(lManager.ShowScreen(m_Third, null, 5, false));
+
+			Wait(lManager.ChangeScreen(m_Other, null, null));
+			EngineLoop.Frame();
+			Assert.False(lManager.ContainsScreen(m_Plain));
+			Assert.False(lManager.ContainsScreen(m_Third));
+			Assert.True(lManager.ContainsScreen(m_Other));
+			Assert.Same(lManager.GetScreen(m_Other), lManager.GetTopScreenOnLayer(ScreenManager.Layer.Default));
 		}
 	}
 }
